Pasting text such as "12 GB" or "1.2.3" into the account size field gets past the filter that stops the same characters when typed, and reading the limit then throws. Pasted text should meet the same rules as typing, while sizes set by the program still display unchanged.

The handler only looks for illegal characters when `args.Length == 1`, and only looks for a second separator when the inserted text is exactly the separator. A paste usually satisfies neither condition. With a dot culture, pasting "12 GB" into an empty field leaves "12 GB" there, and pasting "1.2.3" leaves both dots. The `Limit` getter hands that text straight to `double.Parse`, which throws a `FormatException`. A typed non-ASCII letter probably slips through as well, if `args.Length` counts bytes.

I apply both checks to the inserted text as a whole and refuse it entirely if either fails. Stripping only the bad characters is tempting, but it would turn "1.2.3" into "1.23", a size nobody asked for. Under the new condition "12 GB" leaves " GB" after trimming the allowed characters, so all five characters go and the field is empty again. "1.2.3" contains the separator and the text holds a second one, so it goes too, while "1.5" stays and still reads as 1536. A single typed character is judged as before, except that a culture whose separator is neither dot nor comma now has it accepted; without that, pasted fractions there would start being refused.

The setter needs care because assigning `Text` raises the same event with several characters at once. The account commands assign a stored user size to `Limit`, and a negative value such as -1 formats as "-0.001" in a dot culture. The stricter check would wipe that, so the setter detaches the handler while it writes its own formatted number. The removal must also find the start of the run: the entry position counts code points, while string indices count UTF-16 units, so a pasted emoji would otherwise give a start one too low.

Some pastes that parse today are now refused, namely those with a sign, an exponent or surrounding spaces, which matches what typing allows. A refused paste over a selection probably still loses the selected text, since the entry deletes it first. Tests should pin down "12 GB", "1.2.3", "1.5", a separator pasted into text that already has one, an emoji at the start, and a negative `Limit` surviving a set and get.

@@ -1,8 +1,8 @@
 /*
  * Modal OK/Cancel dialog that asks for a size, possibly fractional, and exposes it as that number
  * times 1024 rounded to an int. Typing is filtered as it is inserted: the separator the current
- * culture does not use is swapped for the one it does, and a single character other than a digit,
- * dot or comma, or a second separator, is removed again.
+ * culture does not use is swapped for the one it does, and an insertion, typed or pasted, that has
+ * anything but digits and separators in it, or brings in a second separator, is removed whole.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,13 @@
 			// text makes double.Parse throw.
 			get { return Convert.ToInt32(double.Parse(_limit.Text) * 1024.0); }
 			// Up to three decimals are kept, so 1536 shows as "1.5" and 1000 as "0.977".
-			set { _limit.Text = (value / 1024.0).ToString("######0.###"); }
+			set
+			{
+				// The filter is for user input; a negative value set from code has to survive it.
+				_limit.TextInserted -= _limit_TextInserted;
+				_limit.Text = (value / 1024.0).ToString("######0.###");
+				_limit.TextInserted += _limit_TextInserted;
+			}
 		}
 
 		private void _limit_TextInserted(object o, TextInsertedArgs args)
@@ -37,13 +43,15 @@
                 var localistedChar = args.Text.Replace(illegalDecimalSymbol, decimalSymbol);
                 _limit.Text = _limit.Text.Replace(illegalDecimalSymbol, decimalSymbol);
                 int decimalSymbolIndex = _limit.Text.IndexOf(decimalSymbol, StringComparison.Ordinal);
-				// && binds tighter than ||: the first clause rejects a single inserted character
-				// outside digits, dot and comma, the second a separator when another one already
-				// follows the first.
-				if (args.Length == 1 && "1234567890.,".IndexOf(localistedChar, StringComparison.Ordinal) == -1 || localistedChar == decimalSymbol && _limit.Text.IndexOf(decimalSymbol, decimalSymbolIndex + 1, StringComparison.Ordinal) != -1)
+				// && binds tighter than ||: the first clause rejects an insertion of any length with
+				// a character outside digits and separators, the second one that contains a separator
+				// when the text then holds more than one.
+				if (localistedChar.Trim(("1234567890.," + decimalSymbol).ToCharArray()) != "" || localistedChar.Contains(decimalSymbol) && _limit.Text.IndexOf(decimalSymbol, decimalSymbolIndex + 1, StringComparison.Ordinal) != -1)
 				{
-					_limit.Text = _limit.Text.Remove(args.Position - 1, 1);
-					_limit.Position--;
+					// Position counts code points, while string indices count UTF-16 units.
+					int start = args.Position - System.Text.Encoding.UTF32.GetByteCount(localistedChar) / 4;
+					_limit.Text = _limit.Text.Remove(start, localistedChar.Length);
+					_limit.Position = start;
 				}
 			}
 			finally
